Number cells written in Persian often use the Arabic decimal separator (٫, U+066B) rather than '.' or '/', for example "۱۲٫۵". IsNumber already accepts Persian digits, but it rejects that separator, so such values go to the spreadsheet as text instead of numbers. Values written with ٫ should be accepted and converted to the same plain numeric form as values written with '.'.

IsNumber is the gate before a value is written to a sheet as a number. The caller tests the value with IsNumber and then passes GetExcellNumber's result to Convert.ToDouble. IsNumber already accepts Extended Arabic-Indic digits (1776 to 1785), commas, at most one '.', at most one '/', and a leading or trailing '-'. Persian text writes the decimal point as U+066B, though, and that char reaches the final `return false` in the loop. So "۱۲٫۵" fails IsNumber and is written as a plain string. This leaves the Persian-digit support only half done.

The separator should join the existing '.' branch and share countMem, not get a counter of its own. It means the same thing as '.', so "1.2٫3" should fail just as "1.2.3" does, while "12٫5" passes. I leave the '/' branch as it is, since its separate count is existing behaviour that callers may depend on. The lone separator has to be refused the way "." is, because "٫" alone would otherwise count as a number and then turn into "." in GetExcellNumber, which Convert.ToDouble cannot parse. I add it to the single-char rejection line next to "." and "/".

GetExcellNumber must also map the char, or Convert.ToDouble receives "12٫5" and throws. It runs DateFormatter.LatinizeNumbers first, which probably converts only digits. So after that call I chain another Replace onto the existing `sb.Replace(",", "").Replace('/', '.')`, mapping '\u066B' to '.'. If LatinizeNumbers does already convert the separator, the extra Replace finds nothing and changes nothing. The output is never longer than the input, so the StringBuilder's maximum capacity of 20 is not at risk. The comment there says "both replacements apply", which becomes wrong with three, so I update it. I also update the IsNumber summary to list the separator and give an example.

Examples. Today "۱۲٫۵" returns false from IsNumber. After the change it returns true, and GetExcellNumber gives "12.5" once the digits are latinized. "1,234٫5-" passes IsNumber, and GetExcellNumber moves the trailing minus to the front, drops the comma and maps the separator, giving "-1234.5". "1.2٫3" still fails, because countMem reaches 2. The rejection line compares the untrimmed string, so " ٫" behaves like " ." does today. That is existing behaviour for '.' and I keep the two alike here rather than fix it.

Tests should cover these cases. "12٫5" passes and converts to "12.5". "٫" alone fails. "1.2٫3" and "1٫2٫3" fail. The input "12٫5-" becomes "-12.5". Strings without U+066B give the same results as before.

@@ -75,9 +75,10 @@
             return true;
         }
         /// <summary>
-        /// Accepts trimmed text of 1 to 20 chars made of digits, commas, at most one '.', at most
-        /// one '/' and at most one '-'. For example "-12.5", "12-" and "1/2" pass, while "1-2" and
-        /// "1.2.3" fail.
+        /// Accepts trimmed text of 1 to 20 chars made of digits, commas, at most one decimal
+        /// point ('.' or the Arabic decimal separator U+066B), at most one '/' and at most one
+        /// '-'. For example "-12.5", "12٫5", "12-" and "1/2" pass, while "1-2", "1.2.3" and
+        /// "1.2٫3" fail.
         /// </summary>
         public static bool IsNumber(string str)
         {
@@ -86,7 +87,7 @@
                 return false;
             }
 
-            if (str == "." || str == "-" || str == "*" || str == "/")
+            if (str == "." || str == "\u066B" || str == "-" || str == "*" || str == "/")
             {
                 return false;
             }
@@ -117,7 +118,9 @@
             {
                 char c = str[i];
 
-                if (c == '.')
+                // U+066B is the Arabic decimal separator used in Persian text; it shares the
+                // single decimal point allowance with '.'.
+                if (c == '.' || c == '\u066B')
                 {
                     countMem++;
 
@@ -201,9 +204,9 @@
                 sb.Insert(0, '-');
             }
 
-            // StringBuilder.Replace returns the same builder, so both replacements apply. For
-            // example "1,234/5" becomes "1234.5".
-            sb.Replace(",", "").Replace('/', '.');
+            // StringBuilder.Replace returns the same builder, so all replacements apply. For
+            // example "1,234/5" and "1,234٫5" both become "1234.5".
+            sb.Replace(",", "").Replace('/', '.').Replace('\u066B', '.');
 
             return sb.ToString();
         }
